How far a player has got in a challenge can only be read from the reward, and only after a circuit has been started. A menu or map cannot show how many circuits of a challenge are done, the overall percentage, or whether the challenge is complete without entering a circuit. There is also no way to clear the stored bests of one circuit or a whole challenge, so a "reset progress" option is impossible.

Challenge progress should be readable at any time, and stored bests should be clearable. The reward a circuit gives must stay exactly as it is today.

Today the only place that works out progress is PlayCircuit. It counts the circuits whose HasBest is true and stores the results in _reward: `completed` is true when that count equals `_circuits.Length`, and `progress` is the count times 100f over the length, plus `proportion`. All of this is local to the method and only ends up in the reward after a circuit is chosen.

GetReward is commented as "the reward of finishing the current circuit", so it is the wrong thing to ask when no circuit is being played. Anything outside play that wants to draw a progress bar has to repeat the counting loop. That means depending on HasBest and on the private `_circuits` array, which it cannot reach. This gap is the core of the task.

The counting loop should become a public query that returns how many circuits have a best. Next to it I want the number of circuits, the percentage done, and a completion check. PlayCircuit will then use these queries instead of its own loop, so there is one definition of "done" and "complete" rather than two that could drift apart.

I am deliberately not changing how the reward is computed. The comment in PlayCircuit gives a worked example: with 4 circuits and 1 best, playing a new circuit gives proportion 25 and progress 50, and replaying the done one gives proportion 0 and progress 25. It also says `completed` is true only if every circuit already had a best when play began. That last rule is debatable, but the tests check `completed` both ways, and the task is to expose progress, not to change the reward. So `completed` becomes IsCompleted(), which is the same expression `GetCircuitsDone () == _circuits.Length`. `progress` becomes GetProgress () plus `proportion`, where GetProgress is `GetCircuitsDone () * 100f / _circuits.Length`, the same arithmetic in the same order.

I could have added the public queries and left PlayCircuit with its own loop. That would leave the very duplication I want to avoid, and the next person who changes what counts as done would have to remember both places. Keeping proportion's `100f / _circuits.Length` inline is fine, because it describes the circuit being played, not the challenge.

Here is the example from the comment under the new code. With 4 circuits and 1 best, GetCircuitsDone returns 1, GetCircuitsCount returns 4, GetProgress returns 25 and IsCompleted returns false, all without calling PlayCircuit. Playing an undone circuit then gives proportion 25 and progress 25 + 25 = 50, and replaying the done one gives 0 and 25. These are the values the present code gives. With all 4 done, GetProgress returns 100 and IsCompleted returns true, and the reward's `completed` is true, as it is now.

The other half of the task is clearing bests. LoadCircuitPlayerPref reads three keys: the scene name plus `_bestTime`, `_bestSpeed` and `_bestCrashable`. A key never saved reads 0, and SaveCurrentCircuitPlayerPrefs treats a zero time as "no best yet". So deleting those three keys with PlayerPrefs.DeleteKey returns a circuit to exactly the never-played state. The stored format does not change: no new keys, no renamed suffixes. Saved data from existing players reads the same.

After deleting the keys I call LoadCircuitPlayerPref on the circuit again rather than zeroing the fields by hand. That way the in-memory bests are restored by the same code that reads them at Awake, and they cannot disagree with what is stored. The whole-challenge reset simply runs the per-circuit reset over `_circuits`. That array only holds circuits that were active at Awake, as the comment there says, so a full reset clears those circuits and no others. Inactive ones never had their prefs loaded by this class either.

The awkward case is resetting while a circuit is being played. `_reward` was filled by PlayCircuit from bests that no longer exist. If the played circuit itself is cleared, `proportion` should no longer be 0, though `progress` would come out the same. So after a reset, if `_currentCircuit` is set, I call PlayCircuit on it again. That recomputes the reward from the fresh state and leaves `_currentCircuit` as it was.

For example, with 4 circuits, the played one being the only done one, the reward is proportion 0 and progress 25. Resetting that circuit makes GetCircuitsDone 0, and the refreshed reward has proportion 25 and progress 25. When nothing is being played the refresh is skipped, because there is no reward to keep right.

I also rely on HasBest becoming false once the bests are zero again. HasBest is defined on the circuit, and it is probably based on the loaded best time being non-zero, given how the save method treats zero. That still has to be checked when testing the reset.

I do not call PlayerPrefs.Save after deleting. The save methods here only use SetFloat and SetInt and leave flushing to the engine, and the reset follows the same pattern. The deletions therefore persist the same way new bests do.

Some comments need mending. The file header should mention that progress can be read at any time and that bests can be reset. The comment in LoadCircuitPlayerPref should say that a key deleted by a reset also reads 0. The comment in SaveCurrentCircuitPlayerPrefs should say that a zero time means none saved or reset, so the first finish after a reset is stored whatever its value. The PlayCircuit comment stays true as written.

One edge case stays as it was: a challenge with no active circuits. Today PlayCircuit would divide 0 by 0. GetProgress keeps that arithmetic and would give NaN, and IsCompleted gives true because 0 equals 0, which is the same rule the reward uses. I do not guard this, because a guard would make the reward differ from today in that case, and such a challenge has nothing to play anyway.

Tests should cover several things. The queries should match the reward: after saving a time for one of four circuits, progress should be 25 and completed false, and with all done it should be 100 and true. The reward for a new circuit and for a replayed one should keep the 50 and 25 values. After a circuit reset, its time, speed and crashable bests should read 0 and the next SaveCurrentCircuitPlayerPrefs should store even a slow time. A reset during play should refresh proportion and progress.

@@ -4,6 +4,8 @@
  * and reports scores to the platform leaderboards. PlayCircuit sets the current circuit and works
  * out its reward. The Save, Share and ShowCurrent methods and LeaveCircuit all act on that current
  * circuit, so they must follow PlayCircuit; LeaveCircuit clears it after unloading its scene.
+ * The challenge's progress (circuits done, percentage, completion) can be read at any time, and
+ * the stored bests of one circuit or of the whole challenge can be reset to the never played state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,14 +51,85 @@
 
 	public void LoadCircuitPlayerPref (ChallangeCircuit circuit)
 	{
-		// Keys are the circuit's scene name plus a suffix; a key never saved reads 0, and
+		// Keys are the circuit's scene name plus a suffix; a key never saved, or deleted by a
+		// reset, reads 0, and
 		// SaveCurrentCircuitPlayerPrefs treats a zero time as no best yet.
 		circuit.bestTime = PlayerPrefs.GetFloat (circuit.GetSceneName () + BEST_TIME);
 		circuit.bestSpeed = PlayerPrefs.GetFloat (circuit.GetSceneName () + BEST_SPEED);
 		circuit.bestCrashable = PlayerPrefs.GetInt (circuit.GetSceneName () + BEST_CRASHABLE);
 	}
 
+	public void ResetCircuitPlayerPrefs (ChallangeCircuit circuit)
+	{
+		// Deleting the keys brings back the never saved state, and reloading puts the zeros in
+		// the circuit so memory and PlayerPrefs agree.
+		PlayerPrefs.DeleteKey (circuit.GetSceneName () + BEST_TIME);
+		PlayerPrefs.DeleteKey (circuit.GetSceneName () + BEST_SPEED);
+		PlayerPrefs.DeleteKey (circuit.GetSceneName () + BEST_CRASHABLE);
+		LoadCircuitPlayerPref (circuit);
+		// The reward of a circuit being played was worked out from the old bests, so it is
+		// worked out again from the cleared ones.
+		if (_currentCircuit != null) {
+			PlayCircuit (_currentCircuit);
+		}
+	}
+
+	public void ResetPlayerPrefs ()
+	{
+		foreach (ChallangeCircuit circuit in _circuits) {
+			ResetCircuitPlayerPrefs (circuit);
+		}
+	}
+
 	public void PlayCircuit (ChallangeCircuit circuit)
+	{
+		_reward.rewardType = rewardType;
+		_reward.money = money;
+		_reward.completed = IsCompleted ();
+		// With 4 circuits of which 1 has a best, playing a new one gives proportion 25 and
+		// progress 25 + 25 = 50, while replaying the done one gives proportion 0 and progress 25;
+		// completed is true only if every circuit already had a best when play began.
+		_reward.proportion = circuit.HasBest () ? 0 : 100f / _circuits.Length;
+		_reward.progress = GetProgress () + _reward.proportion;
+		_currentCircuit = circuit;
+	}
+
+	public void LeaveCircuit ()
+	{
+		_currentCircuit.OnLeaveEvent (_currentCircuit);
+		Application.UnloadLevel (_currentCircuit.GetSceneName ());
+		_currentCircuit.isLoaded = false;
+		_currentCircuit = null;
+	}
+
+	public bool IsInCircuit ()
+	{
+		return _currentCircuit != null;
+	}
+
+	public ChallangeCircuit GetCurrentCircuit ()
+	{
+		return _currentCircuit;
+	}
+
+	public string GetCircuitName (ChallangeCircuit circuit)
+	{
+		return circuit.name;
+	}
+
+	public string GetResume ()
+	{
+		return resume;
+	}
+
+	//The reward of finishing the current circuit
+	public ChallangeReward GetReward ()
+	{
+		return _reward;
+	}
+
+	//The number of circuits that already have a best
+	public int GetCircuitsDone ()
 	{
 		int circuitsDone = 0;
 		foreach (ChallangeCircuit c in _circuits) {
@@ -64,54 +137,29 @@
 				circuitsDone++;
 			}
 		}
-		_reward.rewardType = rewardType;
-		_reward.money = money;
-		_reward.completed = circuitsDone == _circuits.Length;
-		// With 4 circuits of which 1 has a best, playing a new one gives proportion 25 and
-		// progress 25 + 25 = 50, while replaying the done one gives proportion 0 and progress 25;
-		// completed is true only if every circuit already had a best when play began.
-		_reward.proportion = circuit.HasBest () ? 0 : 100f / _circuits.Length;
-		_reward.progress = circuitsDone * 100f / _circuits.Length + _reward.proportion;
-		_currentCircuit = circuit;
-	}
-
-	public void LeaveCircuit ()
-	{
-		_currentCircuit.OnLeaveEvent (_currentCircuit);
-		Application.UnloadLevel (_currentCircuit.GetSceneName ());
-		_currentCircuit.isLoaded = false;
-		_currentCircuit = null;
-	}
-
-	public bool IsInCircuit ()
-	{
-		return _currentCircuit != null;
-	}
-
-	public ChallangeCircuit GetCurrentCircuit ()
-	{
-		return _currentCircuit;
-	}
-
-	public string GetCircuitName (ChallangeCircuit circuit)
-	{
-		return circuit.name;
-	}
-
-	public string GetResume ()
-	{
-		return resume;
-	}
-
-	//The reward of finishing the current circuit
-	public ChallangeReward GetReward ()
-	{
-		return _reward;
+		return circuitsDone;
+	}
+
+	public int GetCircuitsCount ()
+	{
+		return _circuits.Length;
+	}
+
+	//Percentage of circuits with a best, from 0 to 100
+	public float GetProgress ()
+	{
+		return GetCircuitsDone () * 100f / _circuits.Length;
+	}
+
+	//True when every circuit has a best, the same rule the reward uses
+	public bool IsCompleted ()
+	{
+		return GetCircuitsDone () == _circuits.Length;
 	}
 
 	public void SaveCurrentCircuitPlayerPrefs (float time)
 	{
-		// A bestTime of 0 means none saved, so the first finish is always stored; after that only
+		// A bestTime of 0 means none saved or reset, so the first finish is always stored; after that only
 		// a strictly shorter time replaces it.
 		if (_currentCircuit.bestTime == 0 || time < _currentCircuit.bestTime) {
 			_currentCircuit.bestTime = time;
